Today the only way to find out that an account's subscriptions cannot be read over the Internet network type is to request them and catch the InvalidOperationException raised for an account other than the logged-in one. Callers of the subscription service need to be able to ask beforehand, without sending an account info request, so that they can hide or disable subscription views. Existing subscription reads must behave exactly as now.

The rule about which account may be read exists only as a condition inside the callback given to CreateNetworkSpecificRequestParameters. When the network-specific parameters are InternetSpecificRequestParameters and their AccountId value differs from account.Id, the callback throws InvalidOperationException. Nothing else in that callback exposes the answer, so a screen that wants to know whether to offer subscriptions has to start a real read and treat an exception as a normal outcome. When the read is allowed, it also pays for a GetAccountInfo call it may not need.

I want the question and the guard to share one condition, because two copies would drift apart and the service could then say yes and still throw. So I move the comparison into a private static helper, IsOtherThanLoggedInAccount, and have the guard call it. The throw and its message stay where they are. The new public method, CanGetSubscriptions, runs the same parameter creation with the same null second argument, records the negated helper result and returns it. It never reaches BTAAccountInfoService. Wrapping the existing creation in a catch for InvalidOperationException would be shorter, but it could also swallow an unrelated failure of the same type from the network selection and report it as a plain no.

The callback still returns a GetAccountInfoRequestParameters, which the new method ignores. I could have it return the bool directly, but CreateNetworkSpecificRequestParameters may constrain its result type, and that would have to be checked first; capturing a local avoids the question. The local is set before the awaited task completes, since the task's result comes from that callback. I put the method on the class and not on the service interface, because extending the interface would probably break other implementations. Callers that hold only the interface therefore do not get it yet.

Take Internet parameters whose AccountId value is "A". Under the present lines, an account with Id "A" gets its request parameters and an account with Id "B" gets the exception. Under the new lines both outcomes are the same, and CanGetSubscriptions gives true for "A" and false for "B". If AccountId is null and the account's Id is "A", the comparison is unequal, so the read throws and the new method gives false. For any other parameter type the helper gives false whatever the Id is, so reads go through and the answer is true. A null account raises ArgumentNullException in the new method, because there is no account to answer for.

The answer holds only for the moment it is given: the logged-in account can change afterwards, and true does not promise that the later request succeeds, so the guard has to stay on the read path. Tests should pin the matching, differing and null AccountId cases plus a non-Internet type, check that the answer always agrees with whether a read throws, and verify that GetAccountInfo is never called while answering.

@@ -67,13 +67,7 @@
             return CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => {
                 // Check that if the selected network service is BTA Internet,
                 // the user didn't try to read another account than the logged in account
-                var internetSpecificRequestParameters = networkSpecificRequestParameters as InternetSpecificRequestParameters;
-                var accountIdValue = internetSpecificRequestParameters?.AccountId?.Value;
-                var accountId = account.Id;
-                // Only Internet-specific parameters are checked. Other parameter types pass
-                // without an account comparison, and a null AccountId never equals a non-null
-                // account.Id, so it is rejected.
-                if ((internetSpecificRequestParameters != null) && (accountIdValue != accountId))
+                if (IsOtherThanLoggedInAccount(networkSpecificRequestParameters as InternetSpecificRequestParameters, account))
                     throw new InvalidOperationException("Cannot request subscription info for another account than the logged in account.");
                 return new GetAccountInfoRequestParameters(networkSpecificRequestParameters);
             }, null);
@@ -93,6 +87,37 @@
             return new GetSubscriptionsResult(result);
         }
         #endregion
+
+        #region Account Check
+
+        /// <summary>
+        /// Indicates whether the subscriptions of the specified account can be requested on the selected network type.
+        /// No account information is requested from BTA.
+        /// </summary>
+        /// <param name="account">The account that will be controlled.</param>
+        public async Task<bool> CanGetSubscriptions(IAccount account) {
+            if (account == null) throw new ArgumentNullException(nameof(account));
+
+            var canGetSubscriptions = false;
+            await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => {
+                canGetSubscriptions = !IsOtherThanLoggedInAccount(networkSpecificRequestParameters as InternetSpecificRequestParameters, account);
+                return new GetAccountInfoRequestParameters(networkSpecificRequestParameters);
+            }, null).ConfigureAwait(false);
+            return canGetSubscriptions;
+        }
+
+        /// <summary>
+        /// Indicates whether the Internet-specific parameters belong to another account than the specified one.
+        /// </summary>
+        /// <param name="internetSpecificRequestParameters">The Internet-specific parameters, or null for any other network type.</param>
+        /// <param name="account">The account that will be controlled.</param>
+        private static bool IsOtherThanLoggedInAccount(InternetSpecificRequestParameters internetSpecificRequestParameters, IAccount account) {
+            // Only Internet-specific parameters are checked. Other parameter types pass
+            // without an account comparison, and a null AccountId never equals a non-null
+            // account.Id, so it is rejected.
+            return (internetSpecificRequestParameters != null) && (internetSpecificRequestParameters.AccountId?.Value != account.Id);
+        }
+        #endregion
     }
     /// The end of the class
 }
